When the player stands inside a talk trigger and starts a conversation, the talk prompt lowers, which is right. When the conversation ends and the player has not moved, the prompt stays down. The only way to get it back is to walk out of the trigger and back in. The same happens if the player enters the trigger during a conversation.

Make it possible, per trigger, for the prompt to come back by itself once the conversation ends, as long as the player is still in range and any item requirement still holds. Existing triggers should behave exactly as they do now unless they opt in.

The component has three ways to raise or lower the talk prompt. `OnTriggerEnter2D` raises the "TalkButton" animator when the object named "Player" enters, but only if `InConvo()` is false and the item condition passes. `Update` lowers the prompt through `ButtonDown()` as soon as a conversation starts while `IsUp` is set. Nothing ever raises the prompt again. Raising happens only inside the enter callback, and Unity does not call that again while the player stays inside the collider.

So when a conversation ends, the player is still standing next to the speaker but the button stays down. A player who walks into the trigger mid-conversation is filtered out by the `!this.InConvo()` check and gets no prompt either. The only recovery is to step out and back in, which feels broken for a prompt meant to say "you can talk here".

I want a per-trigger opt-in flag, `ReshowAfterConvo`, defaulting to false. When it is set, the prompt comes back up on the frame a conversation ends, provided the player is still inside the trigger and the requirement still holds. I make it opt-in rather than changing the behaviour for every trigger. Some speakers may rely on the prompt staying down after a one-off conversation. Triggers built in code, such as the overworld `TalkTrigger` added with `With<NameDisplay>()`, keep their current behaviour without any change.

To know whether the player is still in range, the component needs state it does not keep today. I add a `PlayerInRange` field. The enter callback sets it for the player, and now does so even during a conversation, because that player is in range whether or not the prompt may show yet. The exit callback clears it. To detect the moment a conversation ends, I keep `WasInConvo`, last frame's value of `InConvo()`. `Update` compares it with the current value and stores the new one at the end of every frame. An edge-triggered check is better than "raise whenever not in conversation and in range and not up". That version would fight the existing exit behaviour: `OnTriggerExit2D` deliberately leaves `IsUp` set, and a level check would keep re-raising or depend on that quirk. The edge fires exactly once per conversation end.

The reshow path must use the same requirement test as the enter path. Otherwise a trigger that needs an item could show its prompt after a conversation that used the item up. So I move the item check out of `OnTriggerEnter2D` into a private `RequirementsMet()`. It keeps the same logic: an empty `RequiresItem` means no requirement, otherwise the inventory count for `Item.GetItemByName(RequiresItem)` must be above zero. The existing "checking for item" debug line moves with it. As a result it is also written once when a reshow is evaluated, in addition to every qualifying entry. That is only console output, so I accept it.

Raising also becomes a method, `ButtonUp()`, to mirror the public `ButtonDown()`. It searches the parent's hierarchy for the first "TalkButton", sets `TalkUp` true and `TalkDown` false, and sets `IsUp`. This is the same loop the enter callback used inline. Without it I would paste the loop a third time into `Update`. I make it public like `ButtonDown()` so other scripts can raise the prompt the same way, though nothing needs that yet.

The rewritten enter callback keeps its ordering. It first checks that the other object is `GameObject.Find("Player")`, then records range, then evaluates `!this.InConvo() && RequirementsMet()`. The short circuit means that during a conversation the inventory is not read and nothing is logged, exactly as the old combined condition did. Outside a conversation, the log line, the requirement check and the raise happen in the old order.

In `Update` I read `InConvo()` once into a local and use it for both the existing lower check and the new reshow check. That avoids a second `GameObject.Find` and `GetComponentsInChildren` per frame, and it guarantees both checks see the same answer within a frame. The lower branch keeps its condition, just on the local. The reshow branch requires all of the following: `ReshowAfterConvo`, `WasInConvo`, not `inConvo`, `PlayerInRange`, and `RequirementsMet()`, with the cheap boolean tests first so the inventory lookup only runs on the transition frame.

Take a trigger with an empty `RequiresItem`. The player enters, the prompt rises, and a conversation starts. `Update` sees `inConvo` true and `IsUp` true, calls `ButtonDown()`, and `IsUp` becomes false. When the conversation ends with the player unmoved, the old lines leave `TalkUp` false and `TalkDown` true indefinitely. With the flag off, the new lines do the same, because the reshow branch's first term is false. With the flag on, that frame has `WasInConvo` true, `inConvo` false, `PlayerInRange` true, and `RequirementsMet()` true because of the empty string. `ButtonUp()` runs, giving `TalkUp` true, `TalkDown` false and `IsUp` true.

Now take a trigger that requires an item the player holds once, and suppose the conversation consumes it. The flag is on and the player is still in range. On the frame the conversation ends, `RequirementsMet()` finds a count of 0 and returns false, so the prompt stays down. That matches what a fresh entry would do.

There are a few more edge cases. If the player leaves during the conversation, exit clears `PlayerInRange` and the end of the conversation raises nothing. Exit still leaves `IsUp` untouched, so the documented reason for that stays true. I extend that comment to mention that exit also marks the player as out of range. If the player enters mid-conversation, the old lines never show the prompt. With the flag on, the prompt appears when the conversation ends, since range was recorded on entry. `WasInConvo` starts false, so the first frame cannot produce a spurious raise.

A play-mode test should pin down these cases. A conversation ending with the flag on raises the prompt exactly once. With the flag off, the prompt stays down. A player who exits first gets no raise. An item requirement that became zero blocks the reshow. Entry outside a conversation still raises immediately and entry during one does not.

@@ -9,6 +9,16 @@
     private bool IsUp;
 
     public string RequiresItem = string.Empty;
+    
+    /// <summary>
+    /// When true, the prompt is raised again as soon as a conversation ends while the player is
+    /// still inside the trigger, instead of waiting for the player to leave and re-enter.
+    /// </summary>
+    public bool ReshowAfterConvo = false;
+    
+    private bool PlayerInRange;
+    
+    private bool WasInConvo;
     
     /// <summary>
     /// Reads "inConvo" from the first Animator on a child named "cat-full" under "Player". Returns
@@ -50,55 +60,74 @@
         }
     }
     
+    /// <summary>
+    /// Mirror of ButtonDown: raises the first transform named "TalkButton" in the parent's
+    /// hierarchy, the parent included, and marks the prompt as up. Does nothing if none is found.
+    /// </summary>
+    public void ButtonUp()
+    {
+        Transform[] FamilyTrans = this.gameObject.transform.parent.GetComponentsInChildren<Transform>();
+        foreach (Transform t in FamilyTrans)
+        {
+            if (t.name == "TalkButton")
+            {
+                t.GetComponent<Animator>().SetBool("TalkUp", true);
+                t.GetComponent<Animator>().SetBool("TalkDown", false);
+                this.IsUp = true;
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// An empty RequiresItem means no requirement. Otherwise at least one of that item must be in
+    /// the inventory.
+    /// </summary>
+    private bool RequirementsMet()
+    {
+        bool conditionsmet = false;
+        if (RequiresItem != string.Empty)
+        {
+            Debug.Log("checking for item" + CurrentGameState.inventory[Item.GetItemByName(RequiresItem)]);
+        }
+        
+        if (RequiresItem != string.Empty && CurrentGameState.inventory[Item.GetItemByName(RequiresItem)] > 0)
+        {
+            conditionsmet = true;
+        }
+        else if (RequiresItem == string.Empty)
+        {
+            conditionsmet = true;
+        }
+        
+        return conditionsmet;
+    }
+    
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The prompt is raised only for the object named "Player", and only outside a
         // conversation.
-        if (other.gameObject == GameObject.Find("Player") && !this.InConvo())
+        // Entering during a conversation still counts as being in range.
+        if (other.gameObject == GameObject.Find("Player"))
         {
-            
-            bool conditionsmet = false;
-            if (RequiresItem != string.Empty)
+            this.PlayerInRange = true;
+            if (!this.InConvo() && RequirementsMet())
             {
-                Debug.Log("checking for item" + CurrentGameState.inventory[Item.GetItemByName(RequiresItem)]);
-            }
-            
-            // An empty RequiresItem means no requirement. Otherwise at least one of that item must
-            // be in the inventory.
-            if (RequiresItem != string.Empty && CurrentGameState.inventory[Item.GetItemByName(RequiresItem)] > 0)
-            {
-                conditionsmet = true;
-            }
-            else if (RequiresItem == string.Empty)
-            {
-                conditionsmet = true;
-            }
-            
-            if (conditionsmet)
-            {
-                Transform[] FamilyTrans = this.gameObject.transform.parent.GetComponentsInChildren<Transform>();
-                foreach (Transform t in FamilyTrans)
-                {
-                    if (t.name == "TalkButton")
-                    {
-                        t.GetComponent<Animator>().SetBool("TalkUp", true);
-                        t.GetComponent<Animator>().SetBool("TalkDown", false);
-                        this.IsUp = true;
-                        break;
-                    }
-                }
+                ButtonUp();
             }
         }
     }
     
     /// <summary>
     /// Lowers the button but leaves IsUp set, so a conversation that starts later still makes
-    /// Update call ButtonDown.
+    /// Update call ButtonDown. Also marks the player as out of range, so the end of a later
+    /// conversation does not raise the prompt again.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject == GameObject.Find("Player") )
         {
+            this.PlayerInRange = false;
             Transform[] FamilyTrans = this.gameObject.transform.parent.GetComponentsInChildren<Transform>();
             foreach (Transform t in FamilyTrans)
             {
@@ -124,10 +153,20 @@
     // Update is called once per frame
     void Update()
     {
+        bool inConvo = InConvo();
         // Lowers a raised prompt as soon as a conversation begins.
-        if (InConvo() && this.IsUp)
+        if (inConvo && this.IsUp)
         {
             ButtonDown();
         }
+        
+        // With ReshowAfterConvo, raises the prompt again on the frame a conversation ends while
+        // the player is still in range and the requirements still hold.
+        if (ReshowAfterConvo && this.WasInConvo && !inConvo && this.PlayerInRange && RequirementsMet())
+        {
+            ButtonUp();
+        }
+        
+        this.WasInConvo = inConvo;
     }
 }
